When an update to a C1, C2 or C3 slab rule succeeds with a real change, the response only says that something changed. The endpoint has already compared the stored rule with the submitted one field by field, but the caller never learns which fields differed and has to re-read and compare the rules itself.

A successful update that changed something should return the names of the compared fields that differed, in the response's data field. Codes, messages, the comparison itself and the responses for unchanged or failed updates should stay as they are.

Each of the three update actions fetches the stored rule, compares it with the submitted one and picks between two answers. The comparison is a single condition made of equalities joined by &&, so the only thing that survives it is one boolean. If every field matches, the action answers with code "2"; if any differs, it falls through to the write and answers with code "1" and the success message. Which equality failed is known for a moment inside the condition and then lost.

That loss is what I want to fix. An operator who edits a rule and gets "1" back cannot tell whether only the intended field moved or whether a stale form also overwrote another value. Once the write has run, the old record may no longer be available to compare against, so the moment of comparison is the best place to capture the answer. The success path sets only msg and code at present, which leaves data free to carry it.

I turn the one large condition into a series of per-field checks that collect names into a list, and then ask whether the list is empty. An empty list means exactly what the old condition meant: every compared field was equal. C1 and C2 keep their seven fields and C3 keeps its fourteen, including ID in each case. I keep ID because dropping it could turn a "1" into a "2" if the lookup ever returned a record with a different ID.

A small private helper takes the list, the field name and the result of the equality. I pass the boolean rather than the two values on purpose. A generic helper taking before and after would have to go through Equals, which can disagree with the == operator for some types, and this feature must not shift which submissions count as unchanged. Writing the same == expressions at the call site keeps the operators as they are. Reflection over all properties would be shorter, but it would widen the comparison to properties nobody compares today, and that would change codes.

Take a C1 submission whose seven compared fields match the stored record except SPLITTING_LEN. Under the present lines the condition is false, the record is written, and the caller gets code "1" with no data assigned. Under the new lines the list holds the single name SPLITTING_LEN, the same write runs, and the caller gets code "1" with that one name in data. For C3, a submission that differs in EFF_LEN_MIN and MAX_RATIO returns those two names in that order, because the checks follow the order of the old condition.

If a C2 rule is resubmitted with nothing altered, the list stays empty, the branch that writes and reports "2" is taken as before, and data is not assigned. I considered returning an empty list there so that callers could always read a list, but the code already says that nothing changed, and leaving that response alone is the more conservative choice.

The assignment to data comes after the write on the success path, not next to the comparison. If the update throws, control passes to the catch and the assignment never runs, so a failed save does not come back with a list of fields that look as if they had been changed. Collecting the names before the write also matters, since the comparison has to see the stored values as they were fetched.

One subtle difference is that && stops at the first mismatch, while the new checks always evaluate every field. These are plain reads of the same two objects, so I expect no visible effect. An empty lookup result still throws on the first [0] access, before any write, just as it does now. The names are the ones the entities already use, written as string literals, which avoids relying on newer language syntax that the project may not be built with.

I return names only, not old and new values. The caller already holds the new values, and a list of strings is the simplest shape to put into a field that already receives collections of three different rule types from the read actions. The type of data is probably object, and that still has to be checked by building the project. A client that ignores data on updates is unaffected; one that treats its presence as meaningful after an update is unlikely, but worth a look.

Tests should pin down, for each rule set, that a difference in one compared field yields code "1" and exactly that name, that several differences come back in comparison order, and that an identical submission still yields "2" with data unset. A case where the write throws should confirm that data stays unset as well. For C3 it is worth driving every one of the fourteen fields separately, since a mistyped name or a mismatched pair there would be easy to miss by eye.

@@ -40,6 +40,19 @@
         private static SurMatSubService SerSurMatSubService = new SurMatSubService();
 
         /// <summary>
+        /// Records fieldName in changedFields unless the stored and submitted values are the same.
+        /// The update actions return the collected names in data together with code "1". With code
+        /// "2" or "0" data stays unset.
+        /// </summary>
+        private static void NoteChange(List<string> changedFields, string fieldName, bool same)
+        {
+            if (!same)
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// 修改板坯配置规则C1
         /// </summary>
         /// <param name="prTBSubRules"></param>
@@ -58,9 +71,15 @@
                 // the catch returns code "0".
                 IList<TB_SLAB_CONFIG_C1> beforeArgs = SerSurMatSubService.GetTBSLABRulesC1(prTBSubRules);
                 //对比修改前后信息，
-                if (beforeArgs[0].ID == prTBSubRules.ID && beforeArgs[0].LOOP_CYC == prTBSubRules.LOOP_CYC
-                    && beforeArgs[0].ORD_DAYS_DIFF == prTBSubRules.ORD_DAYS_DIFF && beforeArgs[0].PLATE_DAYS_DIFF == prTBSubRules.PLATE_DAYS_DIFF
-                    && beforeArgs[0].SUB_RATE == prTBSubRules.SUB_RATE && beforeArgs[0].SPLITTING_LEN == prTBSubRules.SPLITTING_LEN && beforeArgs[0].SUB_RATE_SPEC == prTBSubRules.SUB_RATE_SPEC)
+                List<string> changedFields = new List<string>();
+                NoteChange(changedFields, "ID", beforeArgs[0].ID == prTBSubRules.ID);
+                NoteChange(changedFields, "LOOP_CYC", beforeArgs[0].LOOP_CYC == prTBSubRules.LOOP_CYC);
+                NoteChange(changedFields, "ORD_DAYS_DIFF", beforeArgs[0].ORD_DAYS_DIFF == prTBSubRules.ORD_DAYS_DIFF);
+                NoteChange(changedFields, "PLATE_DAYS_DIFF", beforeArgs[0].PLATE_DAYS_DIFF == prTBSubRules.PLATE_DAYS_DIFF);
+                NoteChange(changedFields, "SUB_RATE", beforeArgs[0].SUB_RATE == prTBSubRules.SUB_RATE);
+                NoteChange(changedFields, "SPLITTING_LEN", beforeArgs[0].SPLITTING_LEN == prTBSubRules.SPLITTING_LEN);
+                NoteChange(changedFields, "SUB_RATE_SPEC", beforeArgs[0].SUB_RATE_SPEC == prTBSubRules.SUB_RATE_SPEC);
+                if (changedFields.Count == 0)
                 {
                     // The record is written even when every compared field matches. The only
                     // difference from the changed path is the "2" code and its no-change message.
@@ -74,6 +93,7 @@
                 }
                 // Reached when at least one compared field differs from the stored record.
                 SerSurMatSubService.UpdateTbSLABConfC1(prTBSubRules);
+                requestEntity.data = changedFields;
                 requestEntity.msg = "操作成功！";
                 requestEntity.code = "1";
             }
@@ -128,9 +148,15 @@
                 // Same flow as C1, comparing the same seven fields against the stored C2 record.
                 IList<TB_SLAB_CONFIG_C2> beforeArgs = SerSurMatSubService.GetTBSLABRulesC2(prTBSubRules);
                 //对比修改前后信息，
-                if (beforeArgs[0].ID == prTBSubRules.ID && beforeArgs[0].LOOP_CYC == prTBSubRules.LOOP_CYC
-                    && beforeArgs[0].ORD_DAYS_DIFF == prTBSubRules.ORD_DAYS_DIFF && beforeArgs[0].PLATE_DAYS_DIFF == prTBSubRules.PLATE_DAYS_DIFF
-                    && beforeArgs[0].SUB_RATE == prTBSubRules.SUB_RATE && beforeArgs[0].SPLITTING_LEN == prTBSubRules.SPLITTING_LEN && beforeArgs[0].SUB_RATE_SPEC == prTBSubRules.SUB_RATE_SPEC)
+                List<string> changedFields = new List<string>();
+                NoteChange(changedFields, "ID", beforeArgs[0].ID == prTBSubRules.ID);
+                NoteChange(changedFields, "LOOP_CYC", beforeArgs[0].LOOP_CYC == prTBSubRules.LOOP_CYC);
+                NoteChange(changedFields, "ORD_DAYS_DIFF", beforeArgs[0].ORD_DAYS_DIFF == prTBSubRules.ORD_DAYS_DIFF);
+                NoteChange(changedFields, "PLATE_DAYS_DIFF", beforeArgs[0].PLATE_DAYS_DIFF == prTBSubRules.PLATE_DAYS_DIFF);
+                NoteChange(changedFields, "SUB_RATE", beforeArgs[0].SUB_RATE == prTBSubRules.SUB_RATE);
+                NoteChange(changedFields, "SPLITTING_LEN", beforeArgs[0].SPLITTING_LEN == prTBSubRules.SPLITTING_LEN);
+                NoteChange(changedFields, "SUB_RATE_SPEC", beforeArgs[0].SUB_RATE_SPEC == prTBSubRules.SUB_RATE_SPEC);
+                if (changedFields.Count == 0)
                 {
                     // Writes even though the compared fields are unchanged, then reports code "2".
                     SerSurMatSubService.UpdateTbSLABConfC2(prTBSubRules);
@@ -139,6 +165,7 @@
                     return requestEntity;
                 }
                 SerSurMatSubService.UpdateTbSLABConfC2(prTBSubRules);
+                requestEntity.data = changedFields;
                 requestEntity.msg = "操作成功！";
                 requestEntity.code = "1";
             }
@@ -194,9 +221,22 @@
                 // SUB_RATE_SPEC are not part of this comparison.
                 IList<TB_SLAB_CONFIG_C3> beforeArgs = SerSurMatSubService.GetTBSLABRulesC3(prTBSubRules);
                 //对比修改前后信息，
-                if (beforeArgs[0].ID == prTBSubRules.ID && beforeArgs[0].LOOP_CYC == prTBSubRules.LOOP_CYC
-                    && beforeArgs[0].ORD_DAYS_DIFF == prTBSubRules.ORD_DAYS_DIFF && beforeArgs[0].SUB_RATE == prTBSubRules.SUB_RATE && beforeArgs[0].EFF_WID == prTBSubRules.EFF_WID 
-                    && beforeArgs[0].EFF_LEN == prTBSubRules.EFF_LEN && beforeArgs[0].EFF_LEN_MIN == prTBSubRules.EFF_LEN_MIN && beforeArgs[0].EFF_LEN_MAX == prTBSubRules.EFF_LEN_MAX && beforeArgs[0].EFF_LEN_1 == prTBSubRules.EFF_LEN_1 && beforeArgs[0].EFF_LEN_2 == prTBSubRules.EFF_LEN_2 && beforeArgs[0].SUB_RATE1 == prTBSubRules.SUB_RATE1  && beforeArgs[0].SUB_RATE2 == prTBSubRules.SUB_RATE2 && beforeArgs[0].MAX_RATIO == prTBSubRules.MAX_RATIO && beforeArgs[0].DIR_MAX_LEN == prTBSubRules.DIR_MAX_LEN)
+                List<string> changedFields = new List<string>();
+                NoteChange(changedFields, "ID", beforeArgs[0].ID == prTBSubRules.ID);
+                NoteChange(changedFields, "LOOP_CYC", beforeArgs[0].LOOP_CYC == prTBSubRules.LOOP_CYC);
+                NoteChange(changedFields, "ORD_DAYS_DIFF", beforeArgs[0].ORD_DAYS_DIFF == prTBSubRules.ORD_DAYS_DIFF);
+                NoteChange(changedFields, "SUB_RATE", beforeArgs[0].SUB_RATE == prTBSubRules.SUB_RATE);
+                NoteChange(changedFields, "EFF_WID", beforeArgs[0].EFF_WID == prTBSubRules.EFF_WID);
+                NoteChange(changedFields, "EFF_LEN", beforeArgs[0].EFF_LEN == prTBSubRules.EFF_LEN);
+                NoteChange(changedFields, "EFF_LEN_MIN", beforeArgs[0].EFF_LEN_MIN == prTBSubRules.EFF_LEN_MIN);
+                NoteChange(changedFields, "EFF_LEN_MAX", beforeArgs[0].EFF_LEN_MAX == prTBSubRules.EFF_LEN_MAX);
+                NoteChange(changedFields, "EFF_LEN_1", beforeArgs[0].EFF_LEN_1 == prTBSubRules.EFF_LEN_1);
+                NoteChange(changedFields, "EFF_LEN_2", beforeArgs[0].EFF_LEN_2 == prTBSubRules.EFF_LEN_2);
+                NoteChange(changedFields, "SUB_RATE1", beforeArgs[0].SUB_RATE1 == prTBSubRules.SUB_RATE1);
+                NoteChange(changedFields, "SUB_RATE2", beforeArgs[0].SUB_RATE2 == prTBSubRules.SUB_RATE2);
+                NoteChange(changedFields, "MAX_RATIO", beforeArgs[0].MAX_RATIO == prTBSubRules.MAX_RATIO);
+                NoteChange(changedFields, "DIR_MAX_LEN", beforeArgs[0].DIR_MAX_LEN == prTBSubRules.DIR_MAX_LEN);
+                if (changedFields.Count == 0)
                 {
                     // A change confined to fields outside the C3 comparison still gets written
                     // here but is reported as unchanged.
@@ -206,6 +246,7 @@
                     return requestEntity;
                 }
                 SerSurMatSubService.UpdateTbSLABConfC3(prTBSubRules);
+                requestEntity.data = changedFields;
                 requestEntity.msg = "操作成功！";
                 requestEntity.code = "1";
             }
